The country search on the install screen finds too little and ranks nothing. Matching is case-insensitive but not accent-insensitive, so typing "espana" or "cote" misses a country whose name carries an accent. The hits also stay in the list's alphabetical order, so the country the user obviously means can sit below many weaker hits. Typing "in" does not put India near the top, and typing "+44" does not put that exact code first. Search should ignore accents and show the best matches first. The set of results for unaccented queries should stay as it is today.

Today PerformFiltering takes the snapshot in _originalData and keeps every pair whose name, lower-cased, contains the search string, or whose prefix starts with the search string once any plus sign is removed. The search string is just constraint.ToString().ToLower(). Survivors go into results in the order the snapshot holds them. The install screen sorts the list by Item1 before building the adapter, so in practice the filtered list is alphabetical.

This causes two separate weaknesses, and both come from the same matching step. First, ToLower only folds case. A name such as "España" lower-cases to "españa", and "espana" is not a substring of it, so a user without an accented keyboard gets no hit. Second, every kind of match counts the same. Say the list holds Argentina, Finland and India. Then "in" returns them in exactly that order, because all three contain "in". The user almost certainly wants India, yet it comes last. A dialling-code search has the same problem: "+44" gives every prefix beginning with 44 in name order, not the exact code first.

What I want is a relevance order with these ranks, best first: an exact name or exact dialling code, then names starting with the query, then names where some later word starts with it, then names that merely contain it, and last, prefixes that start with it. Name comparison should ignore case and accents. A pair that matches in several ways takes its best rank. The set of pairs returned for ordinary unaccented queries must not change. Only their order and the accented cases should change.

The matching block keeps its shape, but each pair now gets a rank and is not just tested. I project the snapshot into pairs of item and rank, drop those with NoMatch, order by rank, and project back to the tuples. Enumerable.OrderBy is a stable sort. Pairs of equal rank therefore keep the snapshot's order, which here means they stay alphabetical within their group. That is what makes the new order predictable and not arbitrary. I considered sorting by rank and then by name explicitly. But the adapter does not own the sort: the caller decides the base order, and the stable sort respects it for free.

For folding I lower-case with ToLower, exactly as now, so culture behaviour does not change. Then I decompose to NormalizationForm.FormD, drop every character whose Unicode category is NonSpacingMark, and recompose to FormC. "España" becomes "espana" and "Côte d'Ivoire" becomes "cote d'ivoire". I fully qualify System.Text and System.Globalization and add no using directives. The file already imports Java.Lang and already needs an alias for Exception, so I prefer not to add new short names that could collide. I also avoid StringBuilder for the same reason and build the result with new string over a filtered char array, which the existing System.Linq import covers.

The query is folded too, in place of the current ToLower, and the plus-free form is computed once as prefixString rather than inside the lambda. Because the query passes through the same folding as the names, an accented query still matches an accented name. Folding only ever removes combining marks. Any query that matched a name by Contains before still matches the folded name, so no previous hit is lost.

The rank function checks conditions in order and returns at the first that holds. Exact equality counts for the folded name, or for the prefix when prefixString is non-empty. Without that guard, "+" alone would empty prefixString and an empty prefix would count as exact. Then come name StartsWith, the word-start test, name Contains, and finally prefix StartsWith. The last four are exactly the old two conditions split apart, so a pair gets NoMatch only when both old conditions were false. I use ordinal comparison on the folded strings. For lower-cased, mark-free text it agrees with the current comparisons, and an empty string is still a prefix and substring of everything.

The word-start test walks the occurrences of the query in the folded name with IndexOf. It accepts an occurrence at position zero, or one whose preceding character is not a letter or digit. So spaces, hyphens, apostrophes and brackets all count as word breaks. "ivoire" therefore lands in the word-start rank for "Côte d'Ivoire". "land" in "Finland" stays in the contains rank. The loop moves forward from index + 1, which stays within the string for a non-empty query. For an empty query IndexOf returns zero at once, but that case never reaches this test because StartsWith already matched.

Edge cases need checking. An empty constraint still gives an empty search string. Every folded name starts with it, so every pair gets NameStartRank, and the stable sort returns the full list in its original order. That matches today's result, and I update the comment to say "starts with" rather than "contains". A lone "+" gives an empty prefixString, so every prefix starts with it. Today that already returns the whole list, and it still does, all at the prefix rank and in original order. A null constraint still returns the empty FilterResults before any of this runs. A null name now folds to an empty string rather than throwing inside ToLower, which is a harmless side effect.

Two examples under both versions. Take the query "in" over Argentina, Finland and India in that order. Today it yields Argentina, Finland, India. After the change India has NameStartRank and the other two have NameContainsRank, so it yields India, Argentina, Finland. Now take "+1" over a list where Canada and the United States carry prefix "1" and some other entry carries a longer prefix that starts with 1. Today all of them come back alphabetically. After the change the two exact-prefix entries come first at ExactRank, and the longer prefix follows at PrefixStartRank. Finally, "espana" returns nothing today against "España" and returns it after the change.

Other parts of the code need no change. PublishResults, the JavaHolder wrapping and Count are untouched, because results is still a flat list of tuples, only in a different order. The adapter's indexer and GetView read _items by position, so the new order shows up in the list without further work. I add the rank values as private constants on the filter. That keeps the magic numbers out of the lambda and documents the ordering in one place. I also rewrite the file header comment so it describes the ranking and the accent folding.

Folding each name on every keystroke costs little for a list of a few hundred countries, and filtering already runs off the UI thread, so I keep it simple. Tests should pin down the following. An empty query returns the snapshot unchanged and in order. "+" returns everything. An accented name is found by its unaccented spelling. Name-start beats word-start, and word-start beats contains. An exact dialling code outranks longer codes with the same start. Pairs of equal rank keep their input order.

@@ -1,9 +1,12 @@
 /*
  * Lists countries as name and dialling-prefix pairs and narrows them by a search string. The
  * nested filter copies the starting list into _originalData on its first run and always matches
- * against that snapshot. It passes results across as JavaHolder-wrapped objects, which
- * PublishResults unwraps into _items before refreshing the list. Each search therefore starts from
- * the full list rather than from the previous result.
+ * against that snapshot. Matches are ranked so that an exact name or dialling prefix comes first,
+ * then names that start with the search, then names with a word that starts with it, then names
+ * that merely contain it, and finally prefixes that start with it; within a rank the snapshot order
+ * is kept. Names are compared ignoring case and accents. It passes results across as
+ * JavaHolder-wrapped objects, which PublishResults unwraps into _items before refreshing the list.
+ * Each search therefore starts from the full list rather than from the previous result.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,14 @@
         {
             private readonly SelectCountryAdapter _adapter;
 
+            // Relevance ranks, best first. A pair that matches in several ways takes its best rank.
+            private const int ExactRank = 0;
+            private const int NameStartRank = 1;
+            private const int WordStartRank = 2;
+            private const int NameContainsRank = 3;
+            private const int PrefixStartRank = 4;
+            private const int NoMatch = -1;
+
             public SelectCountryFilter(SelectCountryAdapter adapter)
             {
                 _adapter = adapter;
@@ -93,7 +104,7 @@
             {
                 var returnObj = new FilterResults();
 
-                // Each entry is Tuple<CountryName, CountryPhonePrefix>.
+                // Each entry is Tuple<CountryName, CountryPhonePrefix>, best match first.
                 var results = new List<Tuple<string, string>>();
 
                 if (_adapter._originalData == null)
@@ -103,16 +114,22 @@
 
                 if (constraint == null) return returnObj;
 
-                // An empty constraint becomes an empty search string, which every name contains,
-                // so the full list is returned.
-                var searchString = constraint.Length() > 0 ? constraint.ToString().ToLower() : string.Empty;
+                // An empty constraint becomes an empty search string, which every name starts with,
+                // so the full list is returned in its original order.
+                var searchString = constraint.Length() > 0 ? Fold(constraint.ToString()) : string.Empty;
+                var prefixString = searchString.Replace("+", string.Empty);
 
                 if (_adapter._originalData != null && _adapter._originalData.Any())
                 {
-                    // Names match anywhere, ignoring case; prefixes match from their start with
-                    // any plus sign removed, so "+4" matches prefixes "44" and "49".
+                    // Names match anywhere, ignoring case and accents; prefixes match from their
+                    // start with any plus sign removed, so "+4" matches prefixes "44" and "49".
+                    // OrderBy is stable, so pairs of equal rank keep the snapshot's order.
                     results.AddRange(
-                        _adapter._originalData.Where(x => x.Item1.ToLower().Contains(searchString) || x.Item2.ToLower().StartsWith(searchString.Replace("+",string.Empty)))
+                        _adapter._originalData
+                            .Select(x => new { Item = x, Rank = Rank(x, searchString, prefixString) })
+                            .Where(x => x.Rank != NoMatch)
+                            .OrderBy(x => x.Rank)
+                            .Select(x => x.Item)
                     );
                 }
 
@@ -124,6 +141,58 @@
                 constraint.Dispose();
 
                 return returnObj;
+            }
+
+            /// <summary>
+            /// Gives the best rank at which a pair matches, or NoMatch. The search and prefix
+            /// strings are expected to be folded already.
+            /// </summary>
+            private static int Rank(Tuple<string, string> item, string searchString, string prefixString)
+            {
+                var name = Fold(item.Item1);
+                var prefix = item.Item2.ToLower();
+
+                if (name == searchString || (prefixString.Length > 0 && prefix == prefixString))
+                    return ExactRank;
+                if (name.StartsWith(searchString, StringComparison.Ordinal))
+                    return NameStartRank;
+                if (StartsAnyWord(name, searchString))
+                    return WordStartRank;
+                if (name.Contains(searchString))
+                    return NameContainsRank;
+                if (prefix.StartsWith(prefixString, StringComparison.Ordinal))
+                    return PrefixStartRank;
+
+                return NoMatch;
+            }
+
+            /// <summary>
+            /// True when the search string occurs at the start of the name or right after a
+            /// character that is not a letter or digit, such as a space, hyphen or apostrophe.
+            /// </summary>
+            private static bool StartsAnyWord(string name, string searchString)
+            {
+                var index = name.IndexOf(searchString, StringComparison.Ordinal);
+                while (index > 0)
+                {
+                    if (!char.IsLetterOrDigit(name[index - 1])) return true;
+                    index = name.IndexOf(searchString, index + 1, StringComparison.Ordinal);
+                }
+                return index == 0;
+            }
+
+            /// <summary>
+            /// Lower-cases a string and strips its accents, so "Côte d'Ivoire" folds to
+            /// "cote d'ivoire" and "España" to "espana".
+            /// </summary>
+            private static string Fold(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return string.Empty;
+
+                var decomposed = value.ToLower().Normalize(System.Text.NormalizationForm.FormD);
+                var kept = decomposed.Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark).ToArray();
+
+                return new string(kept).Normalize(System.Text.NormalizationForm.FormC);
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
